The rule that this class works on rows with Dom_ID 502 is repeated in every method that lists, numbers or looks up codes, so a change to one copy can easily miss the others. Finding a free ID or code also asks the database twice for one number. State the rule once and make the numbering simpler, with the same results for every caller.

The literal 502 stands in five separate predicates: one in GetAll, two in FindFreeCode, one in ExistsCode and one in GetByCode. They all express the same restriction, but nothing ties them together. If one of them changed alone, FindFreeCode could offer a code that ExistsCode reports as taken, and the compiler would not notice. FindFreeCode is the most exposed, because its emptiness check and its maximum each carry their own copy of the filter.

I put the value in a private constant and the filter in a private method, DomainRows, which returns IQueryable<OtherProperty>. The return type matters: if the method returned a list, every code lookup would load the whole domain into memory. With IQueryable, the Count, Max and FirstOrDefault calls are still composed into the query that the database runs. A constant alone would be a smaller step, but it would leave the predicate itself written out five times. GetByCode currently joins the code test and the domain test with &&. Filtering by domain first and then by code selects the same rows.

FindFreeID and FindFreeCode share a second awkwardness. Each runs Count only to avoid calling Max on an empty set, because Max over a plain int throws when there are no rows. Casting the selected column to int? makes Max return null in that case, so (max ?? 0) + 1 covers both branches with one query. FindFreeID must keep using db.OtherProperties directly and not DomainRows, since its comment says that IDs are numbered across every row, whatever its Dom_ID.

Suppose the table holds codes 4 and 9 with Dom_ID 502, and code 20 under another Dom_ID. Today FindFreeCode counts two matching rows, takes the maximum 9 and returns 10. The new version takes the maximum 9 from DomainRows and also returns 10. If only the row with code 20 exists, the present count is 0 and the method returns 1; in the new version max is null, which becomes 0, and the result is again 1. A highest code of 0 or below is also handled alike, because the fallback applies only to null and not to a real maximum. One narrow case does improve: if the last matching row is deleted between the present Count and Max, Max throws, whereas a single query has no such gap. Two callers can still receive the same free number, and I am not trying to solve that here.

The public signatures stay as they are, so callers need no change. A test should pin down that both numbering methods return 1 when there are no rows to number, and that FindFreeCode ignores a higher code in another domain while FindFreeID does count a higher ID there. It should also check that GetAll, ExistsCode and GetByCode skip a row whose code matches but whose Dom_ID is not 502. The empty case is best run against the real database provider, because it depends on how the provider translates Max over a nullable value.

@@ -42,9 +42,18 @@
             return true;
         }
 
+        private const int DomainId = 502;
+
+        // The only rows that listing, code numbering and code lookups may see. Stays an
+        // IQueryable so that further conditions still run in the database.
+        private static IQueryable<OtherProperty> DomainRows(HesabdariDBDataContext db)
+        {
+            return db.OtherProperties.Where(e => e.Dom_ID == DomainId);
+        }
+
         public List<OtherProperty> GetAll(HesabdariDBDataContext db)
         {
-          return db.OtherProperties.Where(e => e.Dom_ID == 502).ToList();
+          return DomainRows(db).ToList();
           
         }
 
@@ -53,19 +62,16 @@
           
             // IDs are numbered across every row, whatever its Dom_ID: rows with IDs 3 and 7 give
             // 8, and an empty table gives 1.
-            if (db.OtherProperties.Count() == 0)
-                return 1;
-            else
-                return db.OtherProperties.Max(t => t.ID) + 1;
+            // The cast to int? makes Max give null instead of throwing when there are no rows.
+            int? max = db.OtherProperties.Max(t => (int?)t.ID);
+            return (max ?? 0) + 1;
         }
         public int FindFreeCode(HesabdariDBDataContext db)
         {
             // Codes are numbered only among Dom_ID 502 rows, so codes in other domains never raise
-            // the result.
-            if (db.OtherProperties.Where(e => e.Dom_ID == 502).Count() == 0)
-                return 1;
-            else
-                return db.OtherProperties.Where(e=>e.Dom_ID==502).Max(t => t.Code) + 1;
+            // the result. As in FindFreeID, max is null when there are no such rows.
+            int? max = DomainRows(db).Max(t => (int?)t.Code);
+            return (max ?? 0) + 1;
         }
        
         public bool Exists(int ID, HesabdariDBDataContext db)
@@ -75,7 +81,7 @@
         }
         public bool ExistsCode(int code, HesabdariDBDataContext db)
         {
-            return db.OtherProperties.Where(e => e.Dom_ID == 502).Count(t => t.Code == code) > 0;
+            return DomainRows(db).Count(t => t.Code == code) > 0;
         }
         public OtherProperty GetByID(int code, HesabdariDBDataContext db)
         {
@@ -84,7 +90,7 @@
      
         public OtherProperty GetByCode(int code, HesabdariDBDataContext db)
         {
-            return db.OtherProperties.FirstOrDefault(t => t.Code == code && t.Dom_ID==502);
+            return DomainRows(db).FirstOrDefault(t => t.Code == code);
         }
     }
 }
